Exit cruise speeds in the network simple display always carry one decimal place, which takes up label space and suggests more precision than a quick reading needs. Allow a display to show them as whole numbers instead, with one decimal remaining the default.

Both text methods, GetMovementTextValue and GetMovementODMCTextValue, pass the literal "0.0" to ToString. The decimal is therefore fixed for ordinary vehicle movements and for the movement class values alike, and code holding the display has no way to ask for shorter labels. On a network drawing many numbers sit close together, so a whole number is probably enough for a first reading.

I want a boolean property that is false unless someone sets it. The factory creates this display with the parameterless constructor, so a property leaves that call compiling and its output unchanged, while a constructor argument would need a default value or a second constructor for the same result. A count of decimal places is the other candidate, but it brings in negative and oversized values that need rules of their own, and the need is only for whole numbers. Both methods should take their format from one private member, so that the two kinds of label cannot end up with different precision.

With the present lines 48.96 becomes "49.0" and 48.4 becomes "48.4" in a culture that uses a point. With the option off the format is still "0.0", so those texts stay as they are. With it on the format is "0", and they become "49" and "48". Both formats follow the current culture, though the whole number form has no decimal separator to vary. A speed of 0.4 shows as "0" with the option on, which is ordinary rounding but worth knowing when reading very slow movements.

The property only affects text produced after it is set, so it belongs right after construction; whether the base class can refresh labels already drawn still has to be checked. The header comment promises one decimal place without condition and has to mention the option. A test should pin both methods with the option off and on, using 48.96 and 0.4 under a fixed culture.

@@ -1,6 +1,7 @@
 /*
  * Shows each vehicle movement's exit cruise speed in the network simple display. The text is
- * formatted to one decimal place and the arrows are left uncoloured. Internal and external link
+ * formatted to one decimal place, or as a whole number when WholeNumberSpeeds is set, and the
+ * arrows are left uncoloured. Internal and external link
  * controls that are in the route show "N/A" instead of a speed. DisplayMC chooses text block 3, 2
  * or 1 from the assignment and route state. Popups are on, highlights are off, and pedestrian
  * movements are not shown.
@@ -19,6 +20,17 @@
 
 class NetworkSimpleDisplayExitCruiseSpeed : NetworkDisplay
 {
+    /// <summary>
+    /// When true, speeds are shown as whole numbers instead of to one decimal place. Set it before
+    /// the display text is produced. The default is false.
+    /// </summary>
+    public bool WholeNumberSpeeds { get; set; }
+
+    private string SpeedFormat
+    {
+        get { return WholeNumberSpeeds ? "0" : "0.0"; }
+    }
+
     public NetworkSimpleDisplayExitCruiseSpeed()
     {
     }
@@ -97,13 +109,13 @@
 
     public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
     {
-        // Formats to one decimal in the current culture, so 48.96 becomes "49.0".
-        return movementOutput.Exit_cruise_speed.ToString("0.0");
+        // Formats in the current culture, so 48.96 becomes "49.0", or "49" with WholeNumberSpeeds.
+        return movementOutput.Exit_cruise_speed.ToString(SpeedFormat);
     }
 
     public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
     {
-        return movementODMCOutput.Exit_cruise_speed.ToString("0.0");
+        return movementODMCOutput.Exit_cruise_speed.ToString(SpeedFormat);
     }
 
     public override System.Windows.Media.Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
